The spare part command can only push one value onto the whole selection. If a user has a mixed selection and wants the spare parts and the ordinary parts swapped, they have to split the selection and run the change twice, which also takes two undo steps. The command should also be able to invert the spare part flag of each selected part, on the part and on its catalog entry, as a single undoable step. Afterwards the info panel should show the common flag, or the mixed state if the flags differ. Setting one value must keep working exactly as it does today.

The command holds a single bool called input, and Do writes that same bool to every part's IsSparePart, to every catalog entry's IsItSparePart and finally to the panel. Nothing in that path looks at what a part had before. That is right for a checkbox that says "make these all spare parts", but it means a mixed selection can only be levelled, never swapped.

Undo already works part by part. It reads each part's old flag from originalMetaDatas by GameobjectGUID, writes it back, and works out whether the restored flags agree so that the panel gets either one value or null. So the command already owns the two things an inversion needs: a per-part record of the starting flag, and a way to tell the panel that the flags are mixed. What is missing is a Do that picks its value per part.

I want the inversion inside this command, not in a sibling command or in a caller that builds two commands. A sibling would have to repeat the creation of missing catalog entries, the wasExists bookkeeping and the undo path, all of which are the same whichever value is written. Two commands built by a caller would leave two entries to undo, which is the awkwardness I am trying to remove.

For the interface I prefer a second constructor that takes no flag value. An extra bool at the end of the existing constructor would leave isItSparePart as an argument that is silently ignored when inverting, and a caller would have to invent a value for it. The editor builds this command with four arguments and executes it straight away, and that call keeps binding to the same constructor with the same meaning. The existing constructor now delegates the shared field setup to the new one and then sets its value.

Internally input becomes a nullable bool. A value means that this flag goes to every part, and no value means that each part gets the opposite of its own flag. That avoids a separate mode field that could disagree with the value. Null also means "mixed" to the panel, so the field needs a comment, and the raw null from input must never reach the panel as though it were an answer.

The starting flag for an inversion comes from the snapshot, not from the live object data. Undo restores from the snapshot, so taking the same source makes Do and Undo exact opposites, and a redo computes the same targets as the first run. If I flipped the live flag, the result would depend on whatever the object held at that moment, and a selection that listed the same GUID twice could write a different value to the catalog entry on its second visit. With the snapshot both visits produce the same value.

This brings a new dependency into Do. Setting a value never reads originalMetaDatas there, while inverting must find every selected GUID in it. If one is absent the dictionary indexer throws, and if that happened halfway through the loop some parts would already be flipped and others not. I therefore work out all target flags before the loop writes anything, so a missing snapshot fails with every part still holding its old flag. When a value is set, the lookup is skipped entirely, so that path gains no new way to fail.

Take two selected parts whose snapshot flags are true and false. Today, whether the command is given true or false, both parts end up with that one value, and so do their catalog entries. With the new constructor the targets are false and true, the entries receive the same pair, and the panel gets null because the two differ. Undo writes true and false back and the panel gets null again.

Now take two parts that are both true. An inversion gives false and false, so the panel gets false and not the mixed state, and Undo then gives it true. Setting true on the earlier mixed pair through the four-argument constructor still writes true twice and sends true to the panel, because a value that is present goes to the panel directly.

That last point matters for an empty selection as well. At present Do hands input to the panel even when there are no parts to loop over. If I always derived the panel value from the targets, an empty list would give null and change that. Falling back to the derived value only when there is no input keeps today's result. An inversion of an empty selection yields null, which is also what Undo gives for one now.

The check for agreeing flags is currently woven into the Undo loop through newVal and sameIsItSparePart. Do now needs the same answer, and a second copy of that pair of variables would be easy to get subtly wrong. I move the rule into one small helper that takes a list of flags and returns the shared one or null, and both directions use it. Undo still collects its flags one at a time inside its loop, so a lookup that fails there fails at the same part as before.

Catalog handling stays uniform. An entry that is missing is still created when the part's target is false, just as setting false creates one today, and it is still recorded in wasExists so that Undo can take it out. The entry receives the part's target flag and is not inverted from its own previous value, because this command writes the same flag to both places and an inversion should not let them drift apart.

Tests should pin down a mixed pair inverted, undone and redone, checking both the object data and the catalog entries at each stage, along with the panel value for mixed and for agreeing results. They should also cover an inversion with one GUID absent from the snapshot, where no part may change, and the set path with an empty selection. Offering the inversion to users still needs a control in the editor that calls the new constructor, which is separate work.

@@ -1,9 +1,10 @@
 /*
- * Sets the spare part flag on every selected part and on its catalog entry, creating any entries
- * that are missing, and on Undo restores each part's flag from the editor's snapshot. Entries that
- * Do created are removed again on Undo. The panel is then given either the shared restored flag or
- * null when the restored flags differ. Each step saves the collection locally, refreshes the list
- * one frame later and blocks undo and redo for two frames.
+ * Sets the spare part flag on every selected part and on its catalog entry, or inverts it for each
+ * part on its own, creating any entries that are missing. Undo restores each part's flag from the
+ * editor's snapshot and removes the entries that Do created. After an inversion or an Undo the
+ * panel is given either the flag that all parts share or null when their flags differ. Each step
+ * saves the collection locally, refreshes the list one frame later and blocks undo and redo for
+ * two frames.
  */
 using System.Collections.Generic;
 using SELVEVIK;
@@ -18,7 +19,8 @@
     /// </summary>
     private class ChangeIsItSparePartCommand : URBaseCommand
     {
-        private bool input;
+        // The flag to set on every part, or null to give each part the opposite of its own flag.
+        private bool? input;
         private List<InteractableObjectHolder> selectedObjects;
         private PartsCatalogInfoPanelViewer viewer;
         private Dictionary<string, InteractibleObjectData> originalMetaDatas;
@@ -27,21 +29,67 @@
 
         public ChangeIsItSparePartCommand(bool isItSparePart, List<InteractableObjectHolder> objects,
             PartsCatalogInfoPanelViewer viewer, Dictionary<string, InteractibleObjectData> originalMetaDatas)
+            : this(objects, viewer, originalMetaDatas)
+        {
+            input = isItSparePart;
+        }
+
+        /// <summary>
+        /// Inverts the flag of each part instead of setting one value on all of them. The snapshot
+        /// must hold every selected part, because the old flags are read from it.
+        /// </summary>
+        public ChangeIsItSparePartCommand(List<InteractableObjectHolder> objects,
+            PartsCatalogInfoPanelViewer viewer, Dictionary<string, InteractibleObjectData> originalMetaDatas)
         {
             this.originalMetaDatas = new Dictionary<string, InteractibleObjectData>(originalMetaDatas);
-            input = isItSparePart;
             selectedObjects = new List<InteractableObjectHolder>(objects);
             this.viewer = viewer;
+        }
+
+        /// <summary>
+        /// Flag that Do writes to the part and to its catalog entry.
+        /// </summary>
+        private bool GetTargetFlag(InteractableObjectHolder obj)
+        {
+            if (input.HasValue)
+                return input.Value;
+
+            // Read from the snapshot, as Undo does, so a redo gives the same result as the first Do.
+            return !originalMetaDatas[obj.interactable.ObjectData.GameobjectGUID].IsSparePart;
+        }
+
+        /// <summary>
+        /// The flag that all parts share, or null when they differ or there are none.
+        /// Example: true, true give true; true, false give null.
+        /// </summary>
+        private static bool? GetSharedFlag(List<bool> flags)
+        {
+            bool? shared = null;
+
+            foreach (var flag in flags)
+            {
+                // Takes the first flag only; later flags are compared with it.
+                shared ??= flag;
+                if (shared != flag)
+                    return null;
+            }
+
+            return shared;
         }
 
         public override void Do()
         {
             SetCanUndoRedo();
 
-            foreach (var obj in selectedObjects)
+            // Worked out for the whole selection before anything is written, so an inversion with
+            // a missing snapshot throws while every part still has its old flag.
+            var targetFlags = selectedObjects.ConvertAll(GetTargetFlag);
+
+            for (int i = 0; i < selectedObjects.Count; i++)
             {
+                var obj = selectedObjects[i];
                 var data = obj.interactable.ObjectData;
-                data.IsSparePart = input;
+                data.IsSparePart = targetFlags[i];
                 var id = data.GameobjectGUID;
                 
                 // Recorded on every Do, so after Undo has removed a created entry, a redo creates
@@ -54,11 +102,13 @@
                 }
 
                 // Written after any creation, so new and existing entries both end up with the
-                // input flag.
-                PartsCatalogLists.DataCollection[id].MetaData.IsItSparePart = input;
+                // part's target flag.
+                PartsCatalogLists.DataCollection[id].MetaData.IsItSparePart = targetFlags[i];
             }
 
-            viewer.UpdateIsItSparePart(input);
+            // A set value goes to the panel as it is. After an inversion the panel gets the flag
+            // that the parts now share, or null when they differ.
+            viewer.UpdateIsItSparePart(input ?? GetSharedFlag(targetFlags));
 
             Functions.instance.CallInXFrames(() =>
             {
@@ -71,10 +121,8 @@
         public override void Undo()
         {
             SetCanUndoRedo();
-            // Tracks whether all restored flags match, so the panel shows one value or null for
-            // mixed. Example: originals true, true give true; true, false give null.
-            bool sameIsItSparePart = true;
-            bool? newVal = null;
+            // Collected so the panel can show one value, or null for mixed.
+            var restoredFlags = new List<bool>();
             
             foreach (var obj in selectedObjects)
             {
@@ -85,12 +133,7 @@
                 // throws before anything else is restored for this part.
                 data.IsSparePart = originalMetaDatas[id].IsSparePart;
                 
-                // Takes the first part's value only; later parts are compared with it.
-                newVal ??= originalMetaDatas[id].IsSparePart;
-                // Once cleared, the flag stays false for the rest of the loop, whatever the later
-                // parts hold.
-                if (sameIsItSparePart && newVal != originalMetaDatas[id].IsSparePart)
-                    sameIsItSparePart = false;
+                restoredFlags.Add(originalMetaDatas[id].IsSparePart);
 
                 if (PartsCatalogLists.DataCollection.ContainsKey(id))
                 {
@@ -106,7 +149,7 @@
             }
 
             // Null tells the panel that the selection is mixed.
-            viewer.UpdateIsItSparePart(sameIsItSparePart ? newVal : null);
+            viewer.UpdateIsItSparePart(GetSharedFlag(restoredFlags));
             
             Functions.instance.CallInXFrames(() =>
             {
